Dispose repeats the same check, dispose and clear steps separately for the pen cache and each of the two brush caches. The cleanup rule should be stated only once, so the caches cannot drift apart when it changes. Behaviour on disposal must stay exactly as it is.

Dispose releases three caches: PenCacheByColor, BrushCacheByBrush and BrushCacheByColor. For each one it asks whether the dictionary is non-null and has entries, disposes every value, then clears the map. The three blocks differ only in the dictionary they name, and each name is typed three times. A later adjustment to the rule has to be made in triplicate, and a slip such as clearing one map after disposing another would compile without complaint.

I want one private generic method that takes a dictionary and does those steps, with Dispose calling it once per cache. The key types differ between Color and Brush and the value types between pens and brushes, so both type parameters are needed, and the value is constrained to IDisposable. Drawing providers already put pens from this cache in using statements, so IPen2D meets that constraint; IBrush2D probably does too, since Dispose is called on it here, and the compiler will settle it. Looping over an array of caches would not work as neatly, because the dictionaries have no common type that exposes disposable values. The method needs no instance state, so it can be static.

I keep the null and Any guard as it stands instead of trimming it, so this remains a pure restructuring. The order also stays: pens, then brushes keyed by Brush, then brushes keyed by Color. If a value throws while being disposed, the exception still escapes at the same point and the remaining caches are left untouched, as now. ArgbCacheByBrush stays out of it, because its values hold nothing to dispose and it only needs clearing.

Take a cache holding two pens and no brushes. Today both pens are disposed, the pen map drops to zero entries and both brush blocks are skipped; afterwards the first call does the same and the other two fall through the guard. A test should fill all three maps, dispose, and check that each value is disposed once and each map is empty, then dispose again and see no further Dispose calls on the values.

@@ -197,26 +197,22 @@
         dashPatten = null;
 
         // dispose of Pens
-        if (PenCacheByColor?.Any() == true)
-        {
-            PenCacheByColor.Values.ForEachDo(x => x.Dispose());
-            PenCacheByColor.Clear();
-        }
+        DisposeAndClear(PenCacheByColor);
 
         // dispose of Brushes
-        if (BrushCacheByBrush?.Any() == true)
-        {
-            BrushCacheByBrush.Values.ForEachDo(x => x.Dispose());
-            BrushCacheByBrush.Clear();
-        }
-
-        if (BrushCacheByColor?.Any() == true)
-        {
-            BrushCacheByColor.Values.ForEachDo(x => x.Dispose());
-            BrushCacheByColor.Clear();
-        }
+        DisposeAndClear(BrushCacheByBrush);
+        DisposeAndClear(BrushCacheByColor);
 
         // ARGB values hold nothing to dispose and only need the map cleared.
         ArgbCacheByBrush?.Clear();
     }
+
+    private static void DisposeAndClear<TKey, TValue>(Dictionary<TKey, TValue> cache) where TValue : IDisposable
+    {
+        if (cache?.Any() == true)
+        {
+            cache.Values.ForEachDo(x => x.Dispose());
+            cache.Clear();
+        }
+    }
 }
